The speed lines always run at one pace: a fresh batch every 0.25 seconds, each line crossing in 0.45 seconds. When the game's scrolling speeds up or slows down, the effect cannot follow, so it stops matching the motion it is meant to suggest. Let callers set a pace multiplier at any time. It should govern both how often lines appear and how fast they sweep, including lines already on screen, and hold until set again. Limit it to between a quarter and four times today's pace. Callers that never set it should see the effect unchanged.

The pace of this effect is fixed in two places. Update takes Time.deltaTime off creationInterval and adds CREATION_TIME back each time it runs out, which gives a batch every 0.25 seconds. Each line then moves 1200 units left over Random.Range(0.45f, 0.45f), which can only ever be 0.45 seconds. The one public control near the fields is Scrolling, and that is on or off. A caller whose scroll speed varies has no means of telling the effect about it.

I want one multiplier that drives both numbers, because they are tied together visually. At one or two lines per batch, the average is 1.5 lines every 0.25 seconds, or 6 a second, and each lives 0.45 seconds, so about 2.7 lines are on screen. If I only shortened the sweep to double the speed, that would fall to about 1.35 and the faster effect would look emptier. Scaling the batches as well gives 12 a second living 0.225 seconds each, which is 2.7 again. The picture keeps its density and only the motion changes.

For the batch timer I prefer scaling the time taken off creationInterval over dividing the amount added back. CREATION_TIME then stays the length of a batch at normal pace, the overshoot handling is untouched, and a change of rate acts at once on whatever remains of the current interval. Say 0.01 is left and a frame takes 0.02 seconds. Today the timer goes to -0.01 and back up to 0.24. At rate 2 it goes to -0.03 and back up to 0.22, which drains at double speed and so lasts 0.11 seconds. At rate 1 the product is the plain deltaTime and the result is the same as now.

The random delay handed to createEffect has to shrink with the rate too. It spreads the lines of a batch across the gap before the next one. Left at up to 0.25 seconds while batches arrive every 0.125, it would smear each batch over the following ones. Dividing it by the rate keeps the spread equal to one real batch gap.

For the sweep, dividing the duration at creation would be the shortest route, but it fixes the pace for the life of the line. That hardly shows at normal speed, yet at a quarter of the pace a sweep takes 1.8 seconds, and a caller who then goes back to full speed would see slow lines drifting among fast ones. DOTween lets a running tween's timeScale be changed, so I leave the duration expression as it is and set timeScale both when the line is created and whenever the rate changes. Take a line 0.225 seconds into its sweep, with 600 of its 1200 units left. Today it needs another 0.225 seconds whatever happens. If the rate goes to 2 at that moment, it finishes in 0.1125.

That means holding on to the running tweens, since effectList only has the game objects. A second list, sweepList, is enough. The completion callback has to remove its own tween from it, so I store the tween in a local first and attach OnComplete afterwards; that way the lambda captures a variable that is already assigned. HideEffect must empty this list along with effectList, otherwise tweens belonging to destroyed lines would pile up there and be touched on every later rate change.

The setter may well be called before the component has finished starting up. effectList is declared null and filled in later, so copying that pattern would make an early rate change fail. I create sweepList in its declaration and give speedRate its default of 1 there as well. Hiding the effect does not reset the rate, because the pace describes the game and not a single showing of the lines.

The rate needs limits at both ends. Zero would make the delay division meaningless and a negative value would run the timer upwards. At the top, Update starts at most one batch per frame, so a huge rate would leave the timer ever further behind and lines would keep pouring out after the caller slowed down. I clamp to 0.25 and 4. At 4 a batch is due every 0.0625 seconds, which one batch per frame can meet down to 16 frames a second. I considered turning that check into a loop, but it would alter what happens after a long frame at normal pace.

One small lag remains. A line already waiting out its delay when the rate changes keeps that delay, up to 0.25 seconds at normal pace and up to one second at the slowest. It reads the current rate when it appears, so it still moves at the right speed. Cancelling and rescheduling waits does not seem worth the extra bookkeeping.

A test should pin down that an untouched rate gives a batch every 0.25 seconds and a 0.45 second sweep, that rate 2 halves both, that a change halfway through a sweep shortens what is left of it, that 0 and 100 read back as 0.25 and 4, and that setting the rate right after HideEffect is harmless. The comments giving 0.25 seconds as the fixed rhythm need to say that it now holds at a rate of 1.

@@ -1,8 +1,9 @@
 /*
  * Spawns horizontal speed-line images on the canvas named Canvas Nearest while Scrolling is set,
  * sweeps each one left, then destroys it. Update spawns one or two lines every 0.25 seconds, each
- * after its own random delay. effectList tracks live lines so HideEffect can clear them all at
- * once.
+ * after its own random delay. SpeedRate scales both that rhythm and the sweep; the times given here
+ * are those at a rate of 1. effectList tracks live lines so HideEffect can clear them all at once,
+ * and sweepList tracks their tweens so a new rate reaches lines already on screen.
  */
 namespace TordeTec {
 using UnityEngine;
@@ -23,6 +24,13 @@
     private bool scrolling;
 
     private List<GameObject> effectList = null;
+
+    private const float MIN_SPEED_RATE = 0.25f;
+    private const float MAX_SPEED_RATE = 4f;
+
+    // Both are set here rather than in Start so that SpeedRate can be assigned before Start runs.
+    private float speedRate = 1f;
+    private List<Tween> sweepList = new List<Tween>();
     #endregion
 
     public bool Scrolling
@@ -30,6 +38,25 @@
         set
         {
             scrolling = value;
+        }
+    }
+
+    // Pace of the effect relative to normal: 2 spawns batches twice as often and sweeps lines twice
+    // as fast, so the number of lines on screen stays about the same. Values are clamped to
+    // MIN_SPEED_RATE and MAX_SPEED_RATE, and HideEffect leaves the rate as it is.
+    public float SpeedRate
+    {
+        get
+        {
+            return speedRate;
+        }
+        set
+        {
+            speedRate = Mathf.Clamp(value, MIN_SPEED_RATE, MAX_SPEED_RATE);
+            foreach (Tween sweep in sweepList)
+            {
+                sweep.timeScale = speedRate;
+            }
         }
     }
 
@@ -49,9 +76,9 @@
         if (true == scrolling)
         {
             // Adding the period back instead of resetting the timer keeps any overshoot, so spawn
-            // batches hold a 0.25-second rhythm despite uneven frames. The first batch comes on
-            // the first scrolling frame because Start zeroes the timer.
-            creationInterval -= Time.deltaTime;
+            // batches hold a 0.25-second rhythm at a rate of 1 despite uneven frames. The first
+            // batch comes on the first scrolling frame because Start zeroes the timer.
+            creationInterval -= Time.deltaTime * speedRate;
             if (0f >= creationInterval)
             {
                 creationInterval += CREATION_TIME;
@@ -60,7 +87,8 @@
                 int createCount = Random.Range(1, 3);
                 for (int i = 0; i < createCount; i++)
                 {
-                    StartCoroutine(createEffect(Random.Range(0f, CREATION_TIME)));
+                    // The delay is real time, so it shrinks with the gap between batches.
+                    StartCoroutine(createEffect(Random.Range(0f, CREATION_TIME) / speedRate));
                 }
             }
         }
@@ -77,6 +105,7 @@
             Destroy(G, 0.1f);
         }
         effectList.Clear();
+        sweepList.Clear();
     }
     #endregion
 
@@ -92,17 +121,21 @@
         instance.transform.SetParent(effectParent.transform, false);
 
         instance.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(Random.Range(400, 600), Random.Range(4, 8));
-        instance.transform.DOLocalMoveX(instance.transform.localPosition.x - 1200f, Random.Range(0.45f, 0.45f)).SetEase(Ease.Linear)
-            .OnComplete(() =>
+        Tween sweep = instance.transform.DOLocalMoveX(instance.transform.localPosition.x - 1200f, Random.Range(0.45f, 0.45f)).SetEase(Ease.Linear);
+        // Scaling the tween's time, not its duration, lets SpeedRate change the pace mid-sweep.
+        sweep.timeScale = speedRate;
+        sweep.OnComplete(() =>
+        {
+            effectList.Remove(instance);
+            sweepList.Remove(sweep);
+            if (instance != null)
             {
-                effectList.Remove(instance);
-                if (instance != null)
-                {
-                    Destroy(instance);
-                }
-            });
+                Destroy(instance);
+            }
+        });
 
         effectList.Add(instance);
+        sweepList.Add(sweep);
     }
     #endregion
     }
